Cancelling a firmware batch does not stop it cleanly. Devices still queued for a slot ignore the cancellation until they get one. A device cancelled between upload initialisation and the install command is left with an unfinished transfer, and its progress shows a generic exception text.

Queued devices should end at once. A device cancelled in that window should have its transfer aborted. Each cancelled device should report, still as a progress error, that the update was cancelled, saying so if the abort failed or the install command had already gone out. Ordinary failures keep their current reporting.

The update method already receives a cancellation token, but its first await ignores it. `_semaphore.WaitAsync()` is called with no argument, and the comment above it admits the result: a queued task keeps waiting even after cancellation, then fails at the first cancellable delay. For a batch with more devices than slots, cancelling therefore has no visible effect on the queued ones until others finish.

The second half of the problem is what happens once a device is running. Cancellation surfaces at a `Task.Delay(100, cancellationToken)` like the one before the init notification or the one right after init. It lands in the `catch (Exception ex)` block, whose comment says that any failure, including cancellation, ends there. That block treats a user's decision to stop exactly like a broken connection.

Take a cancellation that arrives during the 100 ms pause after `reqInit` has been accepted. Today `Task.Delay` throws a `TaskCanceledException`, the general catch logs it with `ex.Message`, which on .NET reads "A task was canceled.", and the published error probably carries the same text. Nothing tells the device that the announced file is never coming. The kill request exists, but its comment says it is only sent when the device reports a state other than IDLE at the start, so clearing the transfer is left to some later update.

With the new lines the same input behaves differently. The delay throws, the filtered catch takes it, and because init has succeeded `abortUpload` is set. It pauses 100 ms, sends `reqKill`, and the device's final notification is an error reading "Обновление отменено". The operator can tell at a glance that the device did not fail, and the module should be back in a state where it can accept a fresh upload.

A second example is a device that is still queued. Today cancelling leaves it in `WaitAsync()` until a slot frees up, after which it starts its update work only to be stopped at the first delay. With the token passed in, the wait throws immediately, the device gets the same "Обновление отменено" error, and the method returns without contacting the module at all.

Passing the token alone would not be enough, because of where the wait sits. It is the first statement of the outer `try`, and the slot is probably released in that block's `finally`. If a cancelled wait threw from inside it, a slot that was never taken would be given back, and the semaphore would let another queued device through or count too high. So the wait gets its own `try` with its own catch and an early return, and the original block starts only once a slot is really held. That also means `logPrefix` has to move up, since the queued case logs with it.

For the abort I consider calling `reqKill` directly from the catch, but `reqKill` and the proxy service are locals of the inner `try` and out of scope there. Hoisting all of them would spread nullable variables across the method. A single `Func<Task>` declared next to `device` does the same job and carries meaning of its own: it is null when there is nothing to abort, and set when there is. It mirrors how `device` already stays null until it exists.

The window in which the delegate is set matters more than its form. Before init has succeeded there is no transfer of ours to abort, so it is armed only after the `IsOk` check on `reqInit`. It is disarmed just before `reqExec` is sent, because from then on the module may be installing the image, and a kill at that moment is at best useless and at worst interferes with a module that is about to reboot.

Cancellation after the install command deserves a truthful message as well. Saying simply that the update was cancelled would suggest that the old firmware is still in place. So `cancelMessage` is replaced at the same point with a text that says the install command has already been sent and the module may reboot. I set it before the send rather than after it, since a request that fails midway may still have reached the device, and the wording only claims that the command went out.

The catch is filtered with `when (cancellationToken.IsCancellationRequested)`. An HTTP timeout can surface as the same exception type, and without the filter a slow network would be reported as a cancellation nobody asked for. With the filter, such a timeout still falls into the general catch as long as the batch itself has not been cancelled. I leave that catch's handling alone and only correct its comment.

The abort must not pass the batch token to its own pause, because that token is already cancelled and the pause would throw at once. The 100 ms pause is there because the cancelled delay cuts short whatever spacing followed the previous command, and the flow around init already spaces its commands by the same amount. The kill asks for an answer, so a cancelled device holds its slot until that answer arrives or the call fails, which is a reasonable price for leaving the module clean.

The kill itself can fail, for instance when the module is out of reach. That must neither hide the cancellation nor escape the method, so it is caught inside the cancellation block, logged, and appended to the message. For a kill refused with the error "timeout", the notification reads "Обновление отменено, но загрузка на модуле не сброшена: timeout". Anyone reading it knows that the module may still hold the partial transfer.

I keep using `DeviceProgress.Error` rather than introducing a separate cancelled status. Consumers of these notifications probably know only the existing kinds, and a new one would need work outside this class. I also do not rethrow the cancellation from the device task: the existing catch absorbs it, and a faulted task could change what the batch as a whole reports. What changes for observers is the text, the earlier end for queued devices and the extra kill request.

Tests should pin down four situations. A token cancelled while a device waits for a slot must yield one error notification, no protocol calls and an unchanged semaphore count. Cancellation after a successful init must send exactly one kill, and a failing kill must still end in a single error that mentions it. Cancellation after the install command must send no kill and use the other text. Finally, an `OperationCanceledException` thrown while the token is not cancelled must still be reported as an ordinary failure with its own message.

@@ -184,16 +184,35 @@
             string password, 
             CancellationToken cancellationToken)
         {
+            var logPrefix = $"{GetType().Name}: {externalId}";
+            // Published as the device's error when the batch is cancelled; replaced once the
+            // install command goes out, because the update can no longer be undone then.
+            var cancelMessage = "Обновление отменено";
+
             try
             {
-                // The wait takes no cancellation token, so a queued task keeps waiting for a slot
-                // even after cancellation; it then fails at the first cancellable delay.
-                await _semaphore.WaitAsync();
-
-                var logPrefix = $"{GetType().Name}: {externalId}";
+                // A queued task stops waiting as soon as the batch is cancelled.
+                await _semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // No slot was taken and the device was never contacted, so there is nothing to
+                // release or abort. The wait stays outside the try below for that reason.
+                _logger.Info($"{logPrefix}: Cancelled while waiting in the queue");
+
+                await _deviceProgressNotificationService.ChangedAsync(
+                    DeviceProgress.Error(externalId, cancelMessage));
+                return;
+            }
+
+            try
+            {
                 // Stays null until the device object is built, so the finally only disconnects
                 // when a device exists.
                 IDevice device = null;
+                // Set only while the device holds an unfinished upload of this batch, i.e. between
+                // a successful init and the install command; null means nothing to abort.
+                Func<Task> abortUpload = null;
 
                 try
                 {
@@ -255,8 +274,8 @@
                         }
                     };
 
-                    // Sent only when the device reports a state other than IDLE, to abort an
-                    // earlier unfinished update.
+                    // Sent when the device reports a state other than IDLE, to abort an earlier
+                    // unfinished update, and when the batch is cancelled in the middle of this one.
                     var reqKill = new FirmwareDataParams
                     {
                         RequestType = FirmwareRequestType.FU_KILL_REQ,
@@ -329,8 +348,8 @@
                         }
                     }
 
-                    // Cancellation first takes effect at cancellable delays like this one,
-                    // throwing into the device catch, which reports it as an error.
+                    // Once a slot is held, cancellation takes effect at cancellable delays like
+                    // this one, throwing into the cancellation catch below.
                     await Task.Delay(100, cancellationToken);
 
                     await _deviceProgressNotificationService.ChangedAsync(
@@ -345,6 +364,22 @@
                     {
                         throw new ModuleFirmwareUpdateException(res.ErrorMessage);
                     }
+
+                    // The device now expects pages, so a cancelled batch has to tell it that they
+                    // are not coming.
+                    abortUpload = async () =>
+                    {
+                        // The cancelled delay cut the pause after the previous command short. This
+                        // one takes no token, since the batch token is already cancelled.
+                        await Task.Delay(100);
+
+                        _logger.Debug($"{logPrefix}: Cancelled during upload -> kill...");
+                        var killRes = await deviceProxyService.WriteFirmwareAsyc(device, password, reqKill);
+                        if (!killRes.IsOk)
+                        {
+                            throw new ModuleFirmwareUpdateException(killRes.ErrorMessage);
+                        }
+                    };
 
                     await Task.Delay(100, cancellationToken);
 
@@ -519,6 +554,12 @@
                     // the reboot wait begins.
                     await Task.Delay(100, cancellationToken);
                     _logger.Debug($"{logPrefix}: Executing uploaded firmware...");
+                    // The module may start installing as soon as exec is sent, so from here on a
+                    // cancellation only stops the waiting and must not kill anything.
+                    abortUpload = null;
+                    cancelMessage = "Обновление отменено после отправки команды установки, " +
+                                    "модуль может перезагрузиться";
+
                     // Exec is the last command sent; from here on the code only waits for the
                     // device to go offline and come back.
                     res = await deviceProxyService.WriteFirmwareAsyc(device, password, reqExec);
@@ -627,10 +668,35 @@
                     await Task.Delay(1000);
                     _logger.Info($"{logPrefix}: Done");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancelled batch ends here; a timeout that surfaces as the same
+                    // exception type goes to the general catch below.
+                    _logger.Warn($"{logPrefix}: Cancelled");
+
+                    if (abortUpload != null)
+                    {
+                        try
+                        {
+                            await abortUpload();
+                            _logger.Debug($"{logPrefix}: Upload aborted");
+                        }
+                        catch (Exception killEx)
+                        {
+                            // The update is cancelled either way, but the user should know that
+                            // the module may still hold the unfinished upload.
+                            _logger.Error(killEx, $"{logPrefix}: Abort error: {killEx.Message}");
+                            cancelMessage += $", но загрузка на модуле не сброшена: {killEx.Message}";
+                        }
+                    }
+
+                    await _deviceProgressNotificationService.ChangedAsync(
+                        DeviceProgress.Error(externalId, cancelMessage));
+                }
                 catch (Exception ex)
                 {
-                    // Any failure of this device, including cancellation, ends here: it is logged
-                    // and published as an error, and other devices keep running.
+                    // Any other failure of this device ends here: it is logged and published as an
+                    // error, and other devices keep running.
                     _logger.Error(ex, $"{logPrefix}: Error: {ex.Message}");
 
                     await _deviceProgressNotificationService.ChangedAsync(
